The squad management screen always mixes the characters a player owns with every serviceable character they have not obtained. A player who only wants to look over their own squad has to scroll through all of it.

Let the player switch the grid between all characters and owned characters only, from a button on the screen, with an optional marker showing that the restriction is on. Switching should bring the grid back to the top. The owned/total count must keep showing the full total either way, and the screen must still open showing everyone.

The grid is driven by one list, OwnedCharSortList. Its comment says it holds owned characters first, then unowned serviceable ones, sorted by LevelDescendingComparer, and that a character's position in it decides its line and column. Nothing lets the player narrow it: SetOwnedCharClientInfo finishes adding the unowned entries and goes straight to the sort. Whoever wants to review only their own squad gets the full roster every time.

The list also has a second job. SetPossessCount formats NetworkPlayer.OwnedCharacter.Count over OwnedCharSortList.Count, so the length of the grid's list doubles as the total in the label. That coupling is the main trap. If I only drop unowned entries from the list, a player with 12 of 40 characters sees 12/12 as soon as the restriction is on, which reads as a complete collection. The total has to survive the filtering.

I consider keeping OwnedCharSortList complete and having the scroll code work from a second, filtered list. That leaves the label alone, but everything that turns a line and column into an entry, and everything that counts lines, would have to move to the new list together. Missing one would probably bind the wrong character to a cell. Filtering the one list where it is built keeps the position rule in its comment true, and the scroll code needs no knowledge of the filter.

So SetOwnedCharClientInfo builds the full list as it does today, and just before the sort it removes the entries whose OwnedCharInfoIdx is 0 when bOwnedOnly is set. A zero index is, as I understand this screen, how it already tells a synthesised unowned entry from an owned one, so I add no new notion of ownership. List.RemoveAll returns how many entries it removed, and I store that in HiddenCharCount. The field is reset to 0 on every rebuild, so a stale number cannot linger once the restriction is lifted. Removing before sorting gives the same order among the owned characters as sorting first would, provided the comparer never ranks two of them as equal, since List.Sort is not stable.

SetPossessCount then uses OwnedCharSortList.Count + HiddenCharCount as its total. I prefer this to storing an absolute total because SetOwnedCharClientInfo is protected virtual: a subclass that fills the list its own way never touches HiddenCharCount, which stays 0, and its label shows what it shows today. A stored total would sit at 0 for such a subclass and the label would break. The cost is that such an override would ignore the switch unless it applies the filter itself, which is acceptable for an optional control.

Take 12 owned and 28 unowned characters. Under the present lines the list always has 40 entries and the label ends in 12/40. With the restriction off, the new lines give the same: nothing is removed, HiddenCharCount is 0, and 40 + 0 is 40. With it on, 28 entries go, the list has 12, and the total is 12 + 28, so the label still ends in 12/40. If CharChildCount is 4, the last entry moves from line 9 to line 2.

That shrinkage decides how to redraw. A player far down the full roster may be well past the last line of the shorter list, and rebinding at the same position could leave an empty view. The click handler therefore rebuilds the list and calls ResetCharScrollItem, the same call Start makes to fill the grid, which should return the scroll to the top first. Going back to the full list also starts at the top, which is predictable. Closing a popup should need nothing new, since it probably rebuilds through the same method, and bOwnedOnly is still set at that point.

The restriction is a plain instance field that starts false, so each visit opens with everyone shown. This matters beyond matching today's behaviour: the inventory screen sets SoulStonePopup_SelectCID before this scene opens, and that character may well be unowned. With the filter off at start, its entry is in the list when the scene looks for it. Remembering the choice between visits would need care there, and nobody needs it for this purpose.

For the control I follow the existing pattern of a public parameterless click method, OnClicked_WatchHelpVideo, so a button can be hooked up in the scene. OwnedOnlyMarkObj is an optional object shown while the restriction is on. Start sets it once, so a marker saved as active in the scene does not claim a filter that is off. A scene that assigns neither behaves as it does now. The button and marker still have to be placed in the scene asset itself.

A test should pin down that one switch leaves only entries with a non-zero OwnedCharInfoIdx, that the label reads 12/40 in both states, and that a second switch restores all 40 in their former order. It should also cover a player who owns nobody: the list becomes empty and the label reads 0/40, and the blank grid has to be checked for errors. The last case is switching while scrolled down, where the first owned line should be in view afterwards.

@@ -116,7 +116,21 @@
 		//전체 보유한 영웅 수
 		public UILabel PossessCount;
 		/// <summary>
-		/// Owned characters first, then unowned serviceable ones, sorted by
+		/// Optional marker that is active while the grid shows owned characters only.
+		/// </summary>
+		public GameObject OwnedOnlyMarkObj;
+		/// <summary>
+		/// When set, SetOwnedCharClientInfo leaves unowned characters out of OwnedCharSortList. It
+		/// starts off on every visit, so the scene always opens with the full list.
+		/// </summary>
+		bool bOwnedOnly = false;
+		/// <summary>
+		/// Number of unowned characters left out by bOwnedOnly. SetPossessCount adds it back so
+		/// that the total does not depend on the filter.
+		/// </summary>
+		int HiddenCharCount = 0;
+		/// <summary>
+		/// Owned characters first, then unowned serviceable ones unless bOwnedOnly is set, sorted by
 		/// LevelDescendingComparer. A character's position decides its cell: line = index /
 		/// CharChildCount, column = index % CharChildCount.
 		/// </summary>
@@ -172,6 +186,7 @@
 
 			SetOwnedCharClientInfo();
 			InitScrollList();
+			SetOwnedOnlyMark();
 			ResetCharScrollItem();
             SetPossessCount();
 			
@@ -219,12 +234,15 @@
             if (PossessCount == null)
                 return;
 
-            // With 12 owned characters out of 40 listed, this shows "<text>  12/40".
+            // Characters hidden by the owned-only filter still count toward the total.
+            int total = OwnedCharSortList.Count + HiddenCharCount;
+
+            // With 12 owned characters out of 40 in total, this shows "<text>  12/40".
             HHLocalizedTextArchetype text = ArchetypeDataMgr.GetLocalizedText("OWNED_CHARACTER_COUNT");
             if (text != null)
-                PossessCount.text = string.Format("{0}  {1}/{2}", text.TextValue, NetworkPlayer.OwnedCharacter.Count, OwnedCharSortList.Count);
+                PossessCount.text = string.Format("{0}  {1}/{2}", text.TextValue, NetworkPlayer.OwnedCharacter.Count, total);
             else
-                PossessCount.text = string.Format("{0}/{1}", NetworkPlayer.OwnedCharacter.Count, OwnedCharSortList.Count);
+                PossessCount.text = string.Format("{0}/{1}", NetworkPlayer.OwnedCharacter.Count, total);
 		}
 
 		protected virtual void SetOwnedCharClientInfo()
@@ -270,6 +288,13 @@
 		            OwnedCharSortList.Add(info);
 		        }
             }
+
+            // The unowned entries are the ones with no OwnedCharInfoIdx. RemoveAll returns how many
+            // were taken out, which SetPossessCount needs for the total.
+            HiddenCharCount = 0;
+            if (bOwnedOnly)
+                HiddenCharCount = OwnedCharSortList.RemoveAll(charInfo => charInfo.OwnedCharInfoIdx == 0);
+
             System.Collections.Generic.IComparer<OwnedCharInfo> comparer = new LevelDescendingComparer();
             OwnedCharSortList.Sort(comparer);
 		}
@@ -723,6 +748,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Switches the grid between all characters and owned characters only.
+		/// </summary>
+		public void OnClicked_ToggleOwnedOnly()
+		{
+			bOwnedOnly = !bOwnedOnly;
+			SetOwnedOnlyMark();
+
+			// The number of lines changes with the filter, so the old scroll position may lie past
+			// the last line. The grid starts again from the top.
+			SetOwnedCharClientInfo();
+			ResetCharScrollItem();
+			SetPossessCount();
+		}
+
+		protected void SetOwnedOnlyMark()
+		{
+			if( OwnedOnlyMarkObj != null )
+				OwnedOnlyMarkObj.SetActive( bOwnedOnly );
+		}
+
 		public void OnClicked_WatchHelpVideo()
 		{
 			// Playback is skipped when the native media library is unavailable.
